SwipeDetector is documented as determining in what direction the user swipes, yet it only reports raw X and Y distances. Every subscriber has to work out left, right, up or down itself, including what counts as too little movement. The detector should report the current direction of a swipe and announce when it changes. Small movements should count as no direction, and a drifting diagonal swipe should not flip between horizontal and vertical. The direction must be up to date when progress and end notifications arrive, and stay readable until the next touch down. Existing notifications must keep their content and order.

The class summary promises that the detector determines in what direction a user is swiping, but the code stops short of that. OnScroll and OnFling call getDistance and put the two results into DistanceX and DistanceY of a SwipeEvent. A subscriber then has to compare the two magnitudes, look at the sign and choose a threshold. There is already a MovementDetectionTolerance constant of 5.0f, but neither callback compares its distances with it before publishing.

Both in-workout swipe helpers subscribe to WhenSwiping and WhenSwipeEnded, so any rule for direction that lives outside the detector probably has to exist more than once. Two copies can easily disagree about the threshold or about diagonal movement. The detector already has the distances at the right moment, so the rule belongs here.

The obvious place for the result might seem to be SwipeEvent itself. I prefer to leave that type alone, because it is a shared type and the direction can be offered without touching it. A Direction property on the detector sits naturally beside IsSwiping, which is also state of the current swipe. A WhenDirectionChanged observable follows the pattern of the existing ones, and it serves code that wants to react only when the direction changes, not on every movement.

The simplest rule would pick the larger of the two distances on every callback. That is unstable for a diagonal swipe, because the larger axis can change several times while the finger moves in roughly one line. I therefore decide the axis once per swipe, as soon as either distance reaches the tolerance, and store it in swipeAxis. After that only the signed distance on that axis matters. The cost is that a user who starts sideways and then deliberately turns downwards is still treated as swiping horizontally, which I accept for a control that reacts to one gesture at a time.

Take a touch that starts at raw position (100, 300). When the finger is at (103, 302), the distances are 3 and 2. Today a subscriber receives just those numbers. With the new rule both are below 5, the axis stays Undecided and Direction is None. At (140, 310) the distances are 40 and 10, so the axis becomes Horizontal and Direction becomes Right, which WhenDirectionChanged publishes once.

If the same finger drifts on to (150, 380), the distances are 50 and 80. A rule that compares magnitudes each time would now say Down, while the stored axis keeps Right and nothing is published by WhenDirectionChanged. If the finger then returns to (102, 380), the horizontal distance is 2 and Direction goes back to None, even though the vertical distance is still 80. That is the useful answer, since on the chosen axis the user has returned to the starting position. Moving on to X 60 gives -40, and therefore Left.

The boundaries need to be definite. The comparison is strictly less than MovementDetectionTolerance, so a distance of exactly 5 already counts as movement. When both distances are equally large, getDominantAxis picks the horizontal axis, simply because some choice has to be made. Raw Y grows towards the bottom of the screen, so a negative vertical distance means Up and a positive one means Down. The Undecided case needs no branch of its own in updateDirection, because there both distances are below the tolerance and the check on the horizontal one already yields None.

Order matters for anyone who reads the property inside an existing subscription. I update the direction after getDistance and before the SwipeEvent is published, both in OnScroll and in OnFling. A handler for WhenSwiping or WhenSwipeEnded can then read Direction and find the value that belongs to the distances in its hands. Updating in OnFling as well is necessary, because the final position can differ from that of the last scroll callback. The events still carry the same Start, End, DistanceX and DistanceY.

The state also has to be cleared between swipes. OnDown is the right place, since it already sets IsSwiping to true and announces the start. There I set swipeAxis back to Undecided and the direction to None before _whenSwipeStarted publishes, so a start handler never sees the previous swipe's direction. I do not clear it in OnFling, because then the direction would be lost immediately after the end notification. The consequence is that WhenDirectionChanged publishes None at the next touch down if the previous swipe ended with a direction, and the documentation of the property should state how long the value lasts.

A null event deserves a thought as well, since getDistance falls back to 0.0f for a missing end event's coordinates. The direction is derived from the same distances that subscribers receive, so it can never contradict DistanceX and DistanceY, even in that odd case. I do not add a second interpretation for it. The tolerance is compared with raw coordinates, so it is measured in screen pixels, and I keep its value of 5.0f.

A test should feed a sequence of positions through the callbacks and pin down several results: no direction for 3 and 2, Right for 40 and 10, still Right for 50 and 80, None for 2 and 80, and Left for -40. It should also check the exact value 5, the tie between both axes, and that WhenDirectionChanged stays silent while the direction is unchanged. Finally, it should read Direction inside a WhenSwipeEnded handler and again after a new OnDown, where it must be None.

@@ -16,15 +16,21 @@
 namespace Wolf.Android.Controls
 {
     /// <summary>
-    /// Determines if a user is swiping and in what direction
+    /// Determines if a user is swiping and in what direction. The axis of a swipe is decided once,
+    /// by the first movement that reaches the tolerance, and is kept until the next touch down.
     /// </summary>
     public class SwipeDetector : GestureDetector.SimpleOnGestureListener
     {
         private readonly Subject<MotionEvent> _whenSwipeStarted = new Subject<MotionEvent>();
         private readonly Subject<SwipeEvent> _whenSwiping = new Subject<SwipeEvent>();
         private readonly Subject<SwipeEvent> _whenSwipeEnded = new Subject<SwipeEvent>();
+        private readonly Subject<SwipeDirection> _whenDirectionChanged = new Subject<SwipeDirection>();
 
+        /// <summary>
+        /// Distance in raw screen pixels below which a movement has no direction.
+        /// </summary>
         private const float MovementDetectionTolerance = 5.0f;
+        private SwipeAxis swipeAxis = SwipeAxis.Undecided;
         /// <summary>
         /// Copied in OnDown with MotionEvent.Obtain, since the framework may reuse the original
         /// event after dispatch; reset to null once a swipe has ended.
@@ -35,8 +41,15 @@
         public IObservable<MotionEvent> WhenSwipeStarted => _whenSwipeStarted;
         public IObservable<SwipeEvent> WhenSwiping => _whenSwiping;
         public IObservable<SwipeEvent> WhenSwipeEnded => _whenSwipeEnded;
+        public IObservable<SwipeDirection> WhenDirectionChanged => _whenDirectionChanged;
 
         public bool IsSwiping { get; private set; }
+
+        /// <summary>
+        /// Updated before WhenSwiping and WhenSwipeEnded publish. Keeps its last value after the
+        /// swipe has ended and goes back to None on the next touch down.
+        /// </summary>
+        public SwipeDirection Direction { get; private set; } = SwipeDirection.None;
 
         public SwipeDetector(Context context)
         {
@@ -60,6 +73,8 @@
         {
             startSwipeMotionEvent = MotionEvent.Obtain(e);
             IsSwiping = true;
+            swipeAxis = SwipeAxis.Undecided;
+            setDirection(SwipeDirection.None);
             _whenSwipeStarted.OnNext(e);
             return true;
         }
@@ -74,6 +89,7 @@
             }
 
             var (x, y) = getDistance(e1, e2);
+            updateDirection(x, y);
             _whenSwiping.OnNext(new SwipeEvent{Start = e1, End = e2, DistanceX = x, DistanceY = y});
             return true;
         }
@@ -82,6 +98,7 @@
         {
             IsSwiping = false;
             var (x, y) = getDistance(e1, e2);
+            updateDirection(x, y);
             var swipeEvent = new SwipeEvent
             {
                 Start = e1,
@@ -108,5 +125,59 @@
 
             return (toX - fromX, toY - fromY);
         }
+
+        /// <summary>
+        /// Follows only the distance on the decided axis, so a diagonal swipe does not jump between
+        /// horizontal and vertical directions.
+        /// </summary>
+        private void updateDirection(float distanceX, float distanceY)
+        {
+            if (swipeAxis == SwipeAxis.Undecided)
+            {
+                swipeAxis = getDominantAxis(distanceX, distanceY);
+            }
+
+            var distance = swipeAxis == SwipeAxis.Vertical ? distanceY : distanceX;
+            if (Math.Abs(distance) < MovementDetectionTolerance)
+            {
+                setDirection(SwipeDirection.None);
+            }
+            else if (swipeAxis == SwipeAxis.Vertical)
+            {
+                // Raw Y grows towards the bottom of the screen.
+                setDirection(distance < 0 ? SwipeDirection.Up : SwipeDirection.Down);
+            }
+            else
+            {
+                setDirection(distance < 0 ? SwipeDirection.Left : SwipeDirection.Right);
+            }
+        }
+
+        private SwipeAxis getDominantAxis(float distanceX, float distanceY)
+        {
+            var absoluteX = Math.Abs(distanceX);
+            var absoluteY = Math.Abs(distanceY);
+            if (Math.Max(absoluteX, absoluteY) < MovementDetectionTolerance)
+            {
+                return SwipeAxis.Undecided;
+            }
+
+            return absoluteX >= absoluteY ? SwipeAxis.Horizontal : SwipeAxis.Vertical;
+        }
+
+        private void setDirection(SwipeDirection direction)
+        {
+            if (Direction == direction)
+            {
+                return;
+            }
+
+            Direction = direction;
+            _whenDirectionChanged.OnNext(direction);
+        }
+
+        public enum SwipeDirection { None, Left, Right, Up, Down }
+
+        private enum SwipeAxis { Undecided, Horizontal, Vertical }
     }
 }
